Flow variables whose data type is written as a .NET type name are currently reported as strings. The type lookup only knows a few C# keywords (bool, int, long, double, float, decimal), so "Int32", "System.Boolean", "Int16", "Single" or a nullable form like "int?" all fall back to Str. Any code that relies on the resolved type then converts values to text instead of numbers or booleans. Flow variable types should be recognised whether they are written as a C# keyword or a .NET type name, with or without a System prefix or a nullable marker. Unknown types should still fall back to Str.

For a FlowVariable reference, ResourceValueVariableHelpers.ResolveVarType finds the matching flow variable by Id and passes its DataType string to ToVarType. ToVarType trims and lowercases the text and matches it against a short list. "bool" and "boolean" give Bool, "int" gives Int, "long" gives Long, and "double", "float" and "decimal" give Double. Anything else, including null, gives Str. Global variables go a different way: their definition already carries a VarType, so only the flow-variable path depends on parsing text.

The weakness is that the list only covers C# keywords, plus the one word "boolean". A DataType of "Int32" lowercases to "int32", which matches no arm, so the variable is treated as Str. The same happens with "System.Boolean", "Int16", "Single", "Int64" and "int?". Nothing in the data type field limits it to keywords, so an author who writes a framework type name gets the wrong type with no warning. Any caller that picks a conversion from the resolved type would then handle a number or a flag as text.

I want to keep the change inside ToVarType, which is the only place that reads the string. Before the switch I add a small normalising step. It trims and lowercases as before, removes one trailing "?" (and any space before it), and removes a leading "system." prefix. The switch then gets the aliases that framework names reduce to. I considered only adding "system.int32" and the like as literal arms, but that doubles every entry and still misses the nullable form, so stripping once and matching short names is cleaner. I also considered parsing with Type.GetType. That would tie the result to whatever types are loaded and would still need a mapping to VarType afterwards, so a plain table is simpler and easier to predict.

For the mapping, everything that fits in a 32-bit signed integer goes to Int: int, int32, int16, short, byte, sbyte, ushort and uint16. Long gets long and int64, plus uint and uint32, because an unsigned 32-bit value needs the wider range. Double gets single alongside double, float and decimal. I leave ulong and uint64 unmapped, so they stay Str. Neither Int nor Long can hold their full range, and guessing would silently truncate. The Bool arm keeps bool and boolean, and "System.Boolean" now reaches it through the prefix strip.

Edge cases. Null still gives Str, because the normaliser returns null and the switch default takes it. An empty or whitespace string gives "" and then Str, as it does today. "int ?" loses the marker and the trailing space and becomes "int". The "system." strip runs after lowercasing, so "SYSTEM.INT32" works too. Strings that used to resolve still resolve the same way: "bool", "int", "long", "double", "float" and "decimal" come through normalisation unchanged, and " Float " still becomes Double. The only difference callers see is that names which used to fall back to Str now resolve to the matching numeric or Bool type. That is the point of the task.

Some examples. With DataType "Int32", the current code gives Str and the new code gives Int. With " System.Boolean ", the current code lowercases to "system.boolean" and returns Str, while the new code strips the prefix to "boolean" and returns Bool. With "System.UInt64", both return Str.

The comments have to follow. The header comment at the top of the file says only that the helper works out the declared VarType and falls back to Str, so I add that flow data types accept keywords or .NET names. The Chinese summary on ResourceValue.ResolveVarType gets a matching line. The inline comment in the flow-variable branch should mention the normalisation. The summary on ToVarType needs rewriting, because it currently describes only trim and lowercase.

A test should check each new alias family through ResolveVarType with a flow variable: "Int32" gives Int, "System.Int64" gives Long, "uint" gives Long, "Single" gives Double, "System.Boolean" gives Bool and "int?" gives Int. It should also confirm that "System.UInt64", null and an unknown name still give Str, and that the old keyword cases are unchanged.

@@ -3,6 +3,8 @@
  * current runtime value, converted when a type is expected, and any other kind resolves to the
  * reference itself. ResourceValueVariableHelpers works out the declared VarType of a referenced
  * variable and falls back to Str whenever the reference, definition or data type is not found.
+ * Flow variable data types may be written as C# keywords or .NET type names (with or without a
+ * System. prefix or a trailing nullable marker).
  */
 using System;
 using System.Linq;
@@ -62,6 +64,7 @@
     /// <summary>
     /// 解析 <see cref="ResourceKind.GlobalVariable"/>/<see cref="ResourceKind.FlowVariable"/> 的目标变量类型。
     /// GlobalVariable 走 <see cref="IVariableService.GetDef"/>；FlowVariable 走 <see cref="FlowProject.EnumerateFlowVariables"/>。
+    /// FlowVariable 的 DataType 同时接受 C# 关键字与 .NET 类型名（如 Int32、System.Boolean、int?）。
     /// </summary>
     public VarType ResolveVarType(IFlowContext context)
         => ResourceValueVariableHelpers.ResolveVarType(this, context);
@@ -95,7 +98,7 @@
         {
             // Flow variables call EnsureFlowVariableIds before matching by Id. When nothing
             // matches, FirstOrDefault returns a default tuple whose Item1 is null, and that maps
-            // to Str.
+            // to Str. The DataType text is normalised so .NET type names resolve like keywords.
             context.Project.EnsureFlowVariableIds();
             var flowVar = context.Project.EnumerateFlowVariables()
                 .FirstOrDefault(item => item.Item1?.Id == value.Ref.Id)
@@ -106,15 +109,31 @@
     }
 
     /// <summary>
-    /// Trims and lowercases the text first; for example, " Float " becomes Double, and unknown or
-    /// null text becomes Str.
+    /// Normalises the text first (see <see cref="NormalizeDataType"/>); for example, " Float "
+    /// becomes Double, "System.Int32" becomes Int and "int?" becomes Int. Unsigned 32-bit names
+    /// map to Long; unknown or null text, including 64-bit unsigned names, becomes Str.
     /// </summary>
-    static VarType ToVarType(string? dataType) => dataType?.Trim().ToLowerInvariant() switch
+    static VarType ToVarType(string? dataType) => NormalizeDataType(dataType) switch
     {
         "bool" or "boolean" => VarType.Bool,
-        "int" => VarType.Int,
-        "long" => VarType.Long,
-        "double" or "float" or "decimal" => VarType.Double,
+        "int" or "int32" or "int16" or "short" or "byte" or "sbyte" or "ushort" or "uint16" => VarType.Int,
+        "long" or "int64" or "uint" or "uint32" => VarType.Long,
+        "double" or "float" or "decimal" or "single" => VarType.Double,
         _ => VarType.Str,
     };
+
+    /// <summary>
+    /// Trims and lowercases the text, then drops one trailing nullable marker ("?") and a leading
+    /// "system." prefix so keywords and .NET type names share one spelling. Null stays null.
+    /// </summary>
+    static string? NormalizeDataType(string? dataType)
+    {
+        if (dataType is null) return null;
+        var text = dataType.Trim().ToLowerInvariant();
+        if (text.EndsWith("?", StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        if (text.StartsWith("system.", StringComparison.Ordinal))
+            text = text.Substring("system.".Length);
+        return text;
+    }
 }
